Two follow-ups to saving in the request window go wrong. When an existing request is saved and the window stays open for another entry, the blank form no longer receives the parent targets, although the same step after adding a new request does. And when a user answers Yes to the conflict warning, the request is sent again with no busy indicator, so the form looks idle and can be submitted a second time. Keep the parent targets after either kind of save, and show the usual progress text during a confirmed save. Messages and results must stay the same.

The window saves in two ways, adding and updating, and each has its own completion handler. Both handlers deal with the same two follow-ups: preparing the form for another entry when the save should not close the window, and sending the request again when the user accepts a conflict. The follow-ups are written out separately in each handler, and they do not agree with each other or with the first send in Apply.

The first disagreement is in the reset. After a successful add with exitForm false, the handler builds a new RequestViewModel from the current target, type and subtype, assigns prvParentTargets to it, binds it and sets prvRequestID to 0. The update handler does all of that except the ParentTargets assignment. The three-argument constructor is given nothing about parent targets, so the list on the new view model is probably empty or null at that point.

Take a request with ID 57 opened together with a list of two parent targets, saved through the button that keeps the window open. The service answers "57;True", IsRefered becomes true, and the user state is false. Under the present lines the form is rebound to a view model that never receives the two targets. With the reset shared, the same answer gives a view model whose ParentTargets is that very list, just as an add already does.

This matters because the next save from that form is an add: prvRequestID is 0 by then. Any choice the form offers from the parent targets, probably the verifier among them, would be missing for a user who came from an edit and present for one who came from an add. Nothing about the second entry justifies that difference. The request list does open this window with an existing ID and its own parent targets, so the path is an ordinary one.

The second disagreement is in the conflict retry. Apply shows the busy indicator with Inserting or Updating and a count of 1 before it calls the service. The Yes branch of each prompt calls AddRequestAsync or UpdateRequestAsync directly and shows nothing. By the time the user answers, the handler that opened the prompt has most likely run to its end and hidden the indicator, because the answer arrives through a callback.

Suppose an add with exitForm true comes back as RequestError_Conflict and the user picks Yes. Today AddRequestAsync goes out with the force flag true and user state true, while the form sits there without any sign of work. An impatient user can press a save button again and start another add beside the forced one. With the new lines the same answer first shows Inserting with a count of 1 and then makes the same call with the same two flags. For an update the text is Updating.

There is also a smaller imbalance. On success the update handler hides the indicator inside the success branch and then once more at its end, where Hide runs for every outcome. The indicator takes a count, so I want each Show from a save to be answered by exactly one Hide. The inner call goes, and the one at the end covers success as it covers every other result.

The smallest repair would be one ParentTargets assignment in the update handler and a Show before each resend. That would work today, but it leaves four places that start a save and two that reset the form, which is precisely how they came to differ. I prefer one StartNextEntry for the reset and one SendRequest for showing progress and calling the service. Apply and both Yes branches then go through the same code.

SendRequest chooses between add and update by prvRequestID, the test Apply already makes. That is safe for the retries. An add is only sent while the ID is 0, and a conflict does not touch the field, so the retry is again an add. An update is only sent while the ID is non-zero, and the field returns to 0 only after a successful save that keeps the window open, which a conflict is not. The result therefore comes back to the same handler as before.

The force flag becomes a parameter: false from Apply, true from a confirmed conflict. The exitForm value still travels as user state. The retry used to pass e.UserState on untouched; now it is cast to bool and boxed again in the call. The success branches already cast the same object to bool, so this asks nothing new of it, and the handler receives an equal value.

I keep the order inside the reset as the add handler has it. The old view model is read for the target, type and subtype before the field is replaced, ParentTargets is assigned before DataContext is set, and prvRequestID is cleared last. Assigning before binding means the form sees the list from its first read, without depending on a change notification. If the list in the field is null, the new view model simply gets null, which is what an add already does.

Answering No still sends nothing and shows no indicator. The wording of the prompt, its buttons and its icon are untouched, and so are the results the window exposes: IsSaveExitClicked still turns false only when a save keeps the window open, which the request list relies on, and DialogResult is still set to true on a save that closes it. If a forced save fails in transport, the completion handler still reaches its final Hide, so the newly shown indicator does not stay up.

Two comments need to follow the code. The header says that Apply calls the add and update operations itself, and the description of prvRequestID says the same about the add. Both should name the method that now makes the call, while the account of what 0 means and when it is restored remains right.

A test should pin down four things. An update that succeeds with exitForm false leaves ParentTargets on the new view model equal to the list the window was opened with, and the save after it is an add. A Yes on a conflict produces one Show with the right text, one call with the force flag true, and the original exitForm value in the user state. A No produces no call. And each save, forced or not, ends with one Hide for its one Show. The service client is created inside the window, so checking this automatically probably needs some seam first; by hand, a slow connection is enough to see the indicator during a confirmed save.

@@ -5,9 +5,11 @@
  * view model from supplied RequestData, or start blank, optionally preset for a target and date.
  * Each service call returns through a Completed handler wired in the parameterless constructor;
  * these handlers replace or update prvViewModel, rebind DataContext and hide the busy indicator.
- * Apply checks access, validates the view model by request subtype and then calls AddRequestAsync
- * or UpdateRequestAsync. It passes exitForm as user state so the completion handler can either
- * close the window or reset it for another entry.
+ * Apply checks access, validates the view model by request subtype and then calls SendRequest,
+ * which shows the busy indicator and calls AddRequestAsync or UpdateRequestAsync. A conflict that
+ * the user confirms is sent again through SendRequest with the force flag set. exitForm is passed
+ * as user state so the completion handler can either close the window or reset it for another
+ * entry through StartNextEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         private RequestViewModel prvViewModel = null;
         /// <summary>
         /// ID of the request being edited. 0 means a new request: Apply then runs the access check
-        /// and calls AddRequestAsync. It is reset to 0 after a save that keeps the window open, so
+        /// and SendRequest calls AddRequestAsync instead of UpdateRequestAsync.
+        /// It is reset to 0 after a save that keeps the window open, so
         /// the next save adds a new request.
         /// </summary>
         private int prvRequestID = 0;
@@ -322,16 +325,10 @@
                     }
                     else
                     {
-                        // The window stays open for another entry. A fresh view model keeps the
-                        // target, type and subtype, and prvRequestID goes back to 0 so the next
-                        // Apply adds a new request instead of updating this one.
-                        this.IsSaveExitClicked = false;
-                        prvViewModel = new RequestViewModel(prvViewModel.TargetID, prvViewModel.RequestTypeID, prvViewModel.SelectedRequestSubType);
-                        this.DataContext = prvViewModel;
-                        prvRequestID = 0;
-                    }
-
-                    uxBusyIndicator.Hide();
+                        // The window stays open, and the next Apply adds a new request instead of
+                        // updating this one.
+                        StartNextEntry();
+                    }
                 }
                 else if (e.Result.ErrorType == ErrorType.RequestError_Conflict)
                 {
@@ -343,10 +340,9 @@
                             if (dr == Solmevel.Silverlight.Controls.DialogResult.Yes)
                             {
                                 // On a conflict warning, confirming resends the request with the
-                                // force flag set to true. This goes through UpdateRequestAsync
-                                // inside the update handler, and the original exitForm state is
-                                // passed on.
-                                prvRequestClient.UpdateRequestAsync(GlobalData.CurrentUser.Token, prvViewModel.UpdateRequest(), true, e.UserState);
+                                // force flag set to true and the original exitForm state.
+                                // prvRequestID is still non-zero here, so this is an update again.
+                                SendRequest(true, (bool)e.UserState);
                             }
                         }
                     );
@@ -420,14 +416,8 @@
                     }
                     else
                     {
-                        // The window stays open for another entry with the same target, type and
-                        // subtype. prvRequestID is reset so the next save adds again.
-                        this.IsSaveExitClicked = false;
-                        prvViewModel = new RequestViewModel(prvViewModel.TargetID, prvViewModel.RequestTypeID, prvViewModel.SelectedRequestSubType);
-                        // The current parent targets are copied into the fresh view model.
-                        prvViewModel.ParentTargets = prvParentTargets;
-                        this.DataContext = prvViewModel;
-                        prvRequestID = 0;
+                        // The window stays open, and the next save adds again.
+                        StartNextEntry();
                     }
                 }
                 else if (e.Result.ErrorType == ErrorType.RequestError_Conflict)
@@ -437,10 +427,10 @@
                         {
                             if (dr == Solmevel.Silverlight.Controls.DialogResult.Yes)
                             {
-                                // On Yes, the add is resent through AddRequestAsync with the force
-                                // flag true and the original exitForm state, so the result comes
-                                // back to this same handler.
-                                prvRequestClient.AddRequestAsync(GlobalData.CurrentUser.Token, prvViewModel.UpdateRequest(), true, e.UserState);
+                                // On Yes, the add is resent with the force flag true and the
+                                // original exitForm state. prvRequestID is still 0 here, so the
+                                // result comes back to this same handler.
+                                SendRequest(true, (bool)e.UserState);
                             }
                         }
                     );
@@ -483,6 +473,25 @@
             }
 
             uxBusyIndicator.Hide();
+        }
+
+        /// <summary>
+        /// Resets the window for another entry after a successful add or update that keeps it open.
+        /// The fresh view model keeps the target, type, subtype and parent targets, and the next
+        /// save adds a new request.
+        /// </summary>
+        private void StartNextEntry()
+        {
+            this.IsSaveExitClicked = false;
+
+            // The arguments are read from the old view model before the field is replaced.
+            prvViewModel = new RequestViewModel(prvViewModel.TargetID, prvViewModel.RequestTypeID, prvViewModel.SelectedRequestSubType);
+            // The constructor takes no parent targets, so they are assigned here, before the view
+            // model is bound.
+            prvViewModel.ParentTargets = prvParentTargets;
+            this.DataContext = prvViewModel;
+
+            prvRequestID = 0;
         }
 
         private void prvRequestClient_GetRequestCompleted(object sender, GetRequestCompletedEventArgs e)
@@ -722,18 +731,34 @@
             }
             else
             {
-                // The last two arguments are the force flag, false on the first attempt, and
-                // exitForm, which comes back as UserState in the completion handler.
-                if (prvRequestID == 0)
-                {
-                    uxBusyIndicator.Show(TextResource.Resources.Inserting, 1);
-                    prvRequestClient.AddRequestAsync(GlobalData.CurrentUser.Token, prvViewModel.UpdateRequest(), false, exitForm);
-                }
-                else
-                {
-                    uxBusyIndicator.Show(TextResource.Resources.Updating, 1);
-                    prvRequestClient.UpdateRequestAsync(GlobalData.CurrentUser.Token, prvViewModel.UpdateRequest(), false, exitForm);
-                }
+                // The force flag is false on the first attempt, so the service can report a
+                // conflict.
+                SendRequest(false, exitForm);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current view model to the service, as an add when prvRequestID is 0 and as an
+        /// update otherwise. Both the first attempt and a confirmed conflict go through here, so
+        /// the busy indicator is up during either of them.
+        /// </summary>
+        /// <param name="force">True when the user has confirmed a conflict warning.</param>
+        /// <param name="exitForm">
+        /// Comes back as UserState in the completion handler and decides whether a successful save
+        /// closes the window.
+        /// </param>
+        private void SendRequest(bool force, bool exitForm)
+        {
+            // The count is 1 because the completion handler calls Hide once for every outcome.
+            if (prvRequestID == 0)
+            {
+                uxBusyIndicator.Show(TextResource.Resources.Inserting, 1);
+                prvRequestClient.AddRequestAsync(GlobalData.CurrentUser.Token, prvViewModel.UpdateRequest(), force, exitForm);
+            }
+            else
+            {
+                uxBusyIndicator.Show(TextResource.Resources.Updating, 1);
+                prvRequestClient.UpdateRequestAsync(GlobalData.CurrentUser.Token, prvViewModel.UpdateRequest(), force, exitForm);
             }
         }
 
